The settings dialog only behaves well when it is confirmed. Picking a language switches the application straight away, and other edits change the in-memory settings. If the user then closes the dialog without confirming, for example with the window's close button, the new language stays active and the unsaved edits linger for the rest of the session. Cancelling should undo everything: the original language comes back and the settings return to their last saved state. A cleared language selection should also no longer be forwarded as a language.

Today the dialog has one exit that means "apply". `Button_Click` saves `Properties.Settings.Default` and `Properties.GlobalSettings.Default`, sets `DialogResult = true` and closes. Nothing handles any other way of closing. The language combo box is wired so that every selection change calls `App.Instance?.SwitchLanguage` at once, casting `SelectedIndex` to `SettingOptions.Languages`. The switch is therefore not tied to the confirm button at all. If someone opens the dialog from the view model with `new SettingsDialog(UserLevel).ShowDialog()`, picks another language and closes the window, the application keeps the new language. Whatever the bound controls wrote into the settings objects also stays in memory, unsaved but live, until something else saves or restarts.

Cancel should mean cancel. When the window closes and `DialogResult` is not `true`, two things need undoing. First, the language has to be switched back, because it was applied eagerly. Second, both settings stores have to be reloaded. `Reload` on an application settings object discards in-memory values and rereads the persisted ones. That is the natural counterpart of the `Save` calls `Button_Click` already makes. I revert the language before reloading. If `SwitchLanguage` writes the language into settings without saving, the reload afterwards still restores the persisted value, which is the original one anyway.

To revert the language I need to know what it was. I don't want to depend on a particular settings property or on the combo box's name, because those come from outside this class. The selection-changed event already carries what I need. When the user moves away from a selected item, `e.RemovedItems` holds the previous item, and `combobox.Items.IndexOf` gives its position. That position uses the same index space the existing cast relies on. The initial selection from binding has no removed item, so it is not recorded. The first real change records the previous position in a nullable field, and later changes leave that field alone. If the field is still null when the dialog closes, the language was never changed and nothing is switched. Hooking `Closing` in the constructor keeps the behaviour in code rather than in markup. It fires for every route out of the window, including the path through `Button_Click`. There `DialogResult` is already `true` by the time `Closing` runs, so the confirmed case returns early and stays exactly as it is. The handler takes a `CancelEventArgs`, so I import `System.ComponentModel`.

The existing comment on the selection handler admits that a cleared selection passes `-1` on to the enum cast. That value names no language, and if the cleared state were recorded it would spoil the revert. So the handler now returns early when `SelectedIndex` is negative, and that comment changes to match. A selection changing from cleared back to some item has a removed item only if something was selected before. The `previous >= 0` check keeps a failed `IndexOf` from being stored.

Two examples. Suppose the dialog opens with index 0 selected, the user picks index 2, then closes with the window button. Today the language stays at 2 and the settings are left as edited. With the new handler, `originalLanguageIndex` becomes 0 on that change, and on closing `SwitchLanguage((SettingOptions.Languages)0)` runs, followed by both `Reload` calls. In the second example the user goes 0 to 2 to 1 and presses the button. `DialogResult` is `true`, the settings are saved as before, and the language stays at 1. The handler returns before touching anything.

A round trip such as 0 to 2 to 0 followed by cancelling switches to 0 again, which is harmless. The Loaded centring logic is unrelated and stays as it is. Callers that show the dialog modally see the same `true` result on confirm and the same non-true result otherwise. The only thing they might notice is that settings read after a cancelled dialog are the saved values rather than leftover edits.

A test should pin down that closing without confirmation restores the previous language index and reloads both stores. It should also check that the confirmed path still saves and keeps the chosen language, and that a selection index of -1 never reaches `SwitchLanguage`.

@@ -1,4 +1,5 @@
 namespace iPressNG2016.Desktop {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -6,6 +7,11 @@
     /// Interaktionslogik für SettingsDialog.xaml
     /// </summary>
     public partial class SettingsDialog {
+
+        /// <summary>
+        /// Position of the language that was selected before the user first changed it; null while the language is unchanged.
+        /// </summary>
+        private int? originalLanguageIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsDialog"/> class.
@@ -17,6 +23,8 @@
             this.DataContext = new SettingsDialogViewModel {
                 UserLevel = userLevel
             };
+
+            this.Closing += this.SettingsDialog_Closing;
         }
 
         /// <summary>
@@ -35,6 +43,26 @@
         }
 
         /// <summary>
+        /// Handles the closing of the dialog by restoring the original language and discarding unsaved settings unless the dialog was confirmed.
+        /// </summary>
+        /// <param name="sender">event source.</param>
+        /// <param name="e">event arguments.</param>
+        private void SettingsDialog_Closing(object sender, CancelEventArgs e) {
+            if(this.DialogResult == true) {
+                return;
+            }
+
+            // The language is applied immediately on selection, so it has to be switched back explicitly.
+            if(this.originalLanguageIndex.HasValue) {
+                App.Instance?.SwitchLanguage((SettingOptions.Languages)this.originalLanguageIndex.Value);
+            }
+
+            // Reload drops every in-memory change that was not saved.
+            Properties.Settings.Default.Reload();
+            Properties.GlobalSettings.Default.Reload();
+        }
+
+        /// <summary>
         /// Handles selection changes of the language <see cref="ComboBox"/> by changing the current application language depending on the <see cref="ComboBox.SelectedIndex"/> property.
         /// </summary>
         /// <param name="sender">event source.</param>
@@ -42,9 +70,22 @@
         private void combo_settings_language_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             ComboBox combobox = sender as ComboBox;
             if(combobox != null) {
+                // A cleared selection (-1) names no language and is ignored.
+                if(combobox.SelectedIndex < 0) {
+                    return;
+                }
+
+                // The first change away from a selected item remembers that item's position so a
+                // cancelled dialog can restore it. The initial selection has no removed item.
+                if(!this.originalLanguageIndex.HasValue && e.RemovedItems.Count > 0) {
+                    int previous = combobox.Items.IndexOf(e.RemovedItems[0]);
+                    if(previous >= 0) {
+                        this.originalLanguageIndex = previous;
+                    }
+                }
+
                 // The list position is cast straight to the enum, so the item order must match the
-                // Languages order. When the selection is cleared, SelectedIndex is -1 and is still
-                // passed on. Nothing happens when App.Instance is null.
+                // Languages order. Nothing happens when App.Instance is null.
                 App.Instance?.SwitchLanguage((SettingOptions.Languages)combobox.SelectedIndex);
             }
         }
